When an operator deletes, protects, unprotects, restricts, unrestricts, exports or checks the authenticity of video from several sites at once, each site gets an audit entry for its own share. If one of those sites has no client, its share is dropped and nobody learns of it, so the audit trail has a gap that looks like a complete record. The application should be able to find out, for these multi-site operations, which operation went unrecorded and at which site. Entries for reachable sites, and behaviour for anyone who does not ask, must stay as they are.

The class routes operator audit entries to the logbook writer of the site that owns the item. For the operations that cover several items, the work is split per site, and every share is sent only if `Clients.TryGetValue` finds a client for that site's id. When the lookup fails, nothing happens at all: there is no alternative branch, no return value and no exception. The class summary states this openly, saying that items whose server has no client are ignored without an error.

For an audit trail that silence is awkward, and it is worst in the multi-site operations. A call that covers one item is either recorded or not. A call that covers several sites can be half recorded, and the half that was written looks like a normal, complete entry at its own site. Nothing in it hints that the same deletion also touched video elsewhere. The only place that knows about the missing part is the failed lookup, and today it throws that knowledge away.

Take a deletion of cameras on sites A, B and A, where only A has a client. Under the present lines A's client receives `DeleteVideo` with its two cameras and the message, the lookup for B fails, and the method returns just as it would after full success. With the change A receives exactly the same call, and the failed lookup for B raises `SiteSkipped` with `Operation` equal to "DeleteVideo" and `ServerId` equal to B's id. The application can then warn the operator or keep its own record.

A second case is an export whose only camera belongs to site C, which has no client. At present `ExportVideoData` returns having written nothing. Afterwards it still writes nothing, but one event is raised with "ExportVideoData" and C's id. So the event also covers the case where no site could be served, and a subscriber needs no special rule for it.

I choose an event over an exception because skipping a site is accepted behaviour here, and the summary says so. Throwing would break callers that rightly rely on it, and throwing in the middle of the sends would also cost later sites their entries. A changed return type is no better: these methods implement `ILogbookWriter`, so the contract would have to move with them, and so would every other implementation. An event on the class is purely additive, and with no subscriber the null-conditional invoke does nothing.

The price is that the event lives on `MultisiteDurableEventQueue` and not on the interface. Code that holds only an `ILogbookWriter` cannot subscribe; the code that creates the queue can. That seems the right place anyway, since the idea of a site without a client only makes sense for the multi-site writer. A writer for a single site would have nothing to raise.

The event data stays small: the operation name and the server id. I consider handing over the skipped cameras as well, but the authenticity check does not deal in a camera list; its share per site is whatever sits in `serverGroup.Value`. Carrying cameras would make the data meaningful for some operations and empty for another. The caller already holds the items it passed in, and a camera knows its `ServerId`, so the id is enough to work out which items are affected.

For the operation name I use `nameof` on the method itself. It then follows any rename, and a subscriber can compare it against the same `nameof` expression without a separate enumeration that would need to be kept in step with the interface. The names are identifiers, not text for operators, so a user interface has to map them to its own wording.

The report belongs in an `else` on the existing lookup rather than in a separate check beforehand. That way the decision to send and the decision to report come from one and the same lookup, and they cannot disagree if the set of clients changes during the call. It also leaves the order of the sends untouched. Seven methods need this branch: the five video operations that take a message, the export and the authenticity check. I leave the single-item methods alone on purpose, because the partial record is the problem being solved, and the comment on the event says which operations it covers.

Handlers run synchronously on the calling thread, in between the sends. If a handler throws, the exception reaches the caller and the sites not yet visited get no entry. I could swallow such exceptions, but that would hide faults in the subscriber, and a client that throws is not caught in these branches either. I prefer to state the behaviour in the comment on the event so that subscribers keep their handlers short and safe.

The class summary needs attention too. Its second sentence remains true in that no error is raised, but it would mislead by omission once the multi-item operations report the skipped site. I extend it to point to `SiteSkipped`. The event data type goes in the same file, next to its only user, because it has no purpose apart from this class.

Tests should pin down the mixed case first: with clients for A only and cameras on A and B, A's client gets its call with its own cameras, and exactly one event arrives carrying B's id and the right operation name. Each of the seven operations deserves that check, since the name is given separately in each and a copying slip would compile happily. Two more are worth having: no event when every site has a client, and the same call completing quietly with no subscriber. A single-camera call to an unknown site should raise nothing, which fixes the intended scope.

@@ -8,11 +8,57 @@
 namespace Ixdalin.Vms.Frontend.OpClient.Wcf;
 
 /// <summary>
+/// Names an operation on several items and a site that got no audit entry for its share of it.
+/// </summary>
+public class SiteSkippedEventArgs : EventArgs
+{
+    public SiteSkippedEventArgs(string operation, Guid serverId)
+    {
+        Operation = operation;
+        ServerId = serverId;
+    }
+
+    /// <summary>
+    /// Name of the logbook method that was called, for example DeleteVideo.
+    /// </summary>
+    public string Operation
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The ID of the server that has no client.
+    /// </summary>
+    public Guid ServerId
+    {
+        get;
+    }
+}
+
+/// <summary>
 /// Sends each operator audit entry to the logbook writer of the site that owns the item. Null items
-/// and items whose server has no client are ignored without an error.
+/// and items whose server has no client are ignored without an error; operations on several items
+/// report each site without a client through <see cref="SiteSkipped" />.
 /// </summary>
 public class MultisiteDurableEventQueue : MultisiteClientBase<ILogbookWriter, ILogbookWriter>, ILogbookWriter, IDisposable
 {
+    #region Skipped sites
+
+    /// <summary>
+    /// Raised once per call for each site that has no client and so gets no entry for its share of a
+    /// delete, protect, unprotect, restrict, unrestrict, export or authenticity check. The
+    /// single-item methods do not raise it. Handlers run on the calling thread between the sends; an
+    /// exception from a handler reaches the caller, and the sites not yet visited get no entry.
+    /// </summary>
+    public event EventHandler<SiteSkippedEventArgs> SiteSkipped;
+
+    private void OnSiteSkipped(string operation, Guid serverId)
+    {
+        SiteSkipped?.Invoke(this, new SiteSkippedEventArgs(operation, serverId));
+    }
+
+    #endregion
+
     #region Disposable interface
 
     protected bool IsDisposed
@@ -134,6 +180,10 @@
             {
                 client.DeleteVideo(subgroup.Value, message);
             }
+            else
+            {
+                OnSiteSkipped(nameof(DeleteVideo), subgroup.Key);
+            }
         }
     }
 
@@ -172,6 +222,10 @@
             {
                 client.ProtectVideo(subgroup.Value, message);
             }
+            else
+            {
+                OnSiteSkipped(nameof(ProtectVideo), subgroup.Key);
+            }
         }
     }
 
@@ -188,6 +242,10 @@
             {
                 client.UnprotectVideo(subgroup.Value, message);
             }
+            else
+            {
+                OnSiteSkipped(nameof(UnprotectVideo), subgroup.Key);
+            }
         }
     }
 
@@ -204,6 +262,10 @@
             {
                 client.RestrictVideo(subgroup.Value, message);
             }
+            else
+            {
+                OnSiteSkipped(nameof(RestrictVideo), subgroup.Key);
+            }
         }
     }
 
@@ -219,6 +281,10 @@
             if (Clients.TryGetValue(subgroup.Key, out var client))
             {
                 client.UnrestrictVideo(subgroup.Value, message);
+            }
+            else
+            {
+                OnSiteSkipped(nameof(UnrestrictVideo), subgroup.Key);
             }
         }
     }
@@ -342,6 +408,10 @@
                 exportInfoForSingleSite.AddExportedCameras(subGroup.Value);
                 client.ExportVideoData(exportInfoForSingleSite);
             }
+            else
+            {
+                OnSiteSkipped(nameof(ExportVideoData), subGroup.Key);
+            }
         }
     }
 
@@ -362,6 +432,10 @@
             if (Clients.TryGetValue(serverGroup.Key, out var client))
             {
                 client.CheckVideoAuthenticity(serverGroup.Value);
+            }
+            else
+            {
+                OnSiteSkipped(nameof(CheckVideoAuthenticity), serverGroup.Key);
             }
         }
     }
